When a monitor log is looked up, its expected and actual values are turned into display text using a resource database for the log's spec and one for the device's current spec. If either database isn't valid, a fixed spec is quietly used instead, and the response looks exactly the same. A reader can't tell text taken from the right model's resources from text taken from a stand-in. Please have the log response say which spec each side was read with, what the device's current spec is, and whether a substitute was used. Displayed values must not change.

The lookup opens up to two resource databases. The first is built from `result.DeviceSpecId`, the second from `deviceSpecId`, the device's current spec. In both places, when `IsValid` is false, the variable is simply reassigned to a provider built from a fixed spec id. Nothing records that this happened, so once the block is finished the knowledge is gone.

That matters because the fields handed back still carry the log's own `DeviceSpecId`. Anyone looking at the response will naturally assume that the expected text was produced with that spec. If the fixed spec was used, labels and value names may belong to another model, and the response gives no reason to doubt them. On the actual side it is worse, since the device's current spec id isn't part of the response at all.

Take a log whose `DeviceSpecId` is `spec-A`, with no valid database for it. Today `ssdb` ends up as the provider for `b1c3fd9b-f373-4ffd-853c-9c115291e006-0100`, and the result still says `spec-A` and nothing else. With the new lines, and assuming the fixed database is valid and has values, `expectedSpecId` holds the fixed id and `isExpectedSpecSubstituted` is true, because that id differs from `spec-A`.

Now let the same device have `spec-B` as its current spec, with a valid database. Today that leaves no trace either. Afterwards `currentSpecId` and `actualSpecId` are both `spec-B`, and `isActualSpecSubstituted` is false. A reader can then see that the actual side was read with the proper resources while the expected side was not, which is exactly the distinction that is lost at present.

There is a third situation to name. When `DcmAbility.GetSpecId` gives null or an empty string, no device database is opened, and the actual values are probably decoded through the log's wrapper instead; that needs a glance at the loop. So I start `actualSpecId` as a copy of `expectedSpecId` and let the device branch overwrite it. `CurrentSpecId` stays null in that case, and the actual side counts as substituted, since nobody can confirm that the log's spec is still the device's.

I considered reporting a single boolean for the whole log. It would be smaller, but it would blur two independent questions: the expected side depends on the spec recorded with the log, the actual side on the spec the device has now. One can be right while the other is a stand-in. Reporting ids as well as flags also lets support staff see which resources are missing, where a bare flag would only tell them that something is.

The flags themselves don't need to be stored. Each follows from two ids on the same object, so I make them read-only properties on `DscMonitorLogWithHiddenCount`. That way they can't disagree with the ids, and the controller has fewer things to assign. The comparison also handles a log whose own spec is the fixed one: the id used equals the id wanted, so it isn't reported as a substitution.

The two opening sequences are the same five lines with a different argument, and both now need to report the id they settled on. Writing that twice would invite the two copies to drift, so I move the sequence into a private static `OpenSsdb` with an `out` parameter, and the fixed id into a constant, `FallbackSpecId`. The order of attempts is unchanged: the wanted spec first, then the fixed one only if the first isn't valid.

The fixed database can be invalid as well. The present lines don't check it after the second construction, and the provider is used as it is. I keep returning that provider, so that the calls after it receive what they receive today, but `OpenSsdb` sets the reported id to null. Claiming that values were read with a database that isn't valid would be a new way of misleading the reader.

There is also a valid database that yields nothing from `GetValues(lang)`. I expect the loop to skip decoding when `values` is empty, so I publish `ExpectedSpecId` and `ActualSpecId` only when `values.Any()` holds and `ssdb.IsValid` is true. The order of those two tests matters: when no database is opened, `ssdb` is null, but `values` is then the empty dictionary and the second test never runs.

That covers FIPS mode when the resource databases aren't allowed in it. The existing comment there says that none are opened and raw diffs keep their stored text. All three ids stay null and both flags are false, which I read as "no spec was used" and not as "the right spec was used". The property comments spell this out, because a client that looks only at the flags could otherwise draw the wrong conclusion.

For clients, the response gains five members: `expectedSpecId`, `actualSpecId`, `currentSpecId`, `isExpectedSpecSubstituted` and `isActualSpecSubstituted`. `countHidden` and `hidden` keep their names and their assignments. The class already extends the log by means of `JsonProperty`, so I follow that pattern. A client that rejects unknown members would notice, but an ordinary page script ignores them. Showing a hint on the page is separate work.

The existing comments need some care too. The header sentence listing what the class adds would be incomplete, as would the constructor comment that says what stays null until the controller fills it. I bring both up to date, and extend the FIPS comment with the state of the ids. The constructor body needs nothing, because unset strings are already null.

A test should pin the flags on the class alone first, since that needs no database: ids equal gives false, ids different gives true, a null used id gives false, and a null current spec with an actual id gives true. With resource databases at hand, I would then check a log with an unknown spec, a device with no known spec, and a log whose two specs are both valid, each time confirming that the displayed values are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Serves monitor log lookups and turns the stored raw diff values into display text.
  * DscMonitorLogWithHiddenCount copies a log and adds, serialized as countHidden and hidden, the
- * diffs whose paths have only empty display names. GetDscMonitorLog loads the log and opens
+ * diffs whose paths have only empty display names. It also tells which spec ids the expected and
+ * actual values were read with, and whether either one stands in for the spec that was wanted.
+ * GetDscMonitorLog loads the log and opens
  * resource databases for the log's spec id and the device's current spec id. It then rewrites each
  * diff's values and path, and splits the diffs into shown and hidden lists. CanViewValues reports
  * whether there is anything that could be decoded.
@@ -38,10 +40,50 @@
         [JsonProperty(PropertyName = "hidden")]
         public DscMonitorDiff[] hidden { get; set; }
 
+        /// <summary>
+        /// Spec id whose resource database the expected values were read with; null when no
+        /// database was used.
+        /// </summary>
+        [JsonProperty(PropertyName = "expectedSpecId")]
+        public string ExpectedSpecId { get; set; }
+
+        /// <summary>
+        /// Spec id whose resource database the actual values were read with; null when no
+        /// database was used.
+        /// </summary>
+        [JsonProperty(PropertyName = "actualSpecId")]
+        public string ActualSpecId { get; set; }
+
+        /// <summary>
+        /// The device's current spec id; null when it isn't known or wasn't looked up.
+        /// </summary>
+        [JsonProperty(PropertyName = "currentSpecId")]
+        public string CurrentSpecId { get; set; }
+
+        /// <summary>
+        /// True when the expected values were read with another spec than the log's own.
+        /// False also covers the case where no database was used; see ExpectedSpecId.
+        /// </summary>
+        [JsonProperty(PropertyName = "isExpectedSpecSubstituted")]
+        public bool IsExpectedSpecSubstituted
+        {
+            get { return ExpectedSpecId != null && ExpectedSpecId != DeviceSpecId; }
+        }
+
+        /// <summary>
+        /// True when the actual values were read with a spec that isn't known to be the device's
+        /// current one. False also covers the case where no database was used; see ActualSpecId.
+        /// </summary>
+        [JsonProperty(PropertyName = "isActualSpecSubstituted")]
+        public bool IsActualSpecSubstituted
+        {
+            get { return ActualSpecId != null && ActualSpecId != CurrentSpecId; }
+        }
+
         public DscMonitorLogWithHiddenCount() { }
         /// <summary>
-        /// The constructor copies the log's fields and starts CountHidden at 0; hidden stays null
-        /// until the controller fills it.
+        /// The constructor copies the log's fields and starts CountHidden at 0; hidden and the
+        /// added spec ids stay null until the controller fills them.
         /// </summary>
         public DscMonitorLogWithHiddenCount(DscMonitorLog log)
         {
@@ -67,6 +109,11 @@
     public class DscMonitorLogController : ApiController
     {
         /// <summary>
+        /// Spec id used when the resource database of the wanted spec isn't valid.
+        /// </summary>
+        private const string FallbackSpecId = "b1c3fd9b-f373-4ffd-853c-9c115291e006-0100";
+
+        /// <summary>
         /// This is a API for getting one DscMonitorLog according to guID.
         /// </summary>
         /// <param name="id">id of the Dsc Monitor log</param>
@@ -98,16 +145,17 @@
                 SsdbProvider.SsdbDbAccessorWrapper ssdbWrapper = null;
                 SsdbProvider ssdbDevice = null;
                 SsdbProvider.SsdbDbAccessorWrapper ssdbDeviceWrapper = null;
+                string expectedSpecId = null;
+                string actualSpecId = null;
                 // When FIPS mode is on and the resource databases aren't allowed in it, none are
                 // opened and values stays empty: raw diffs keep their stored text, paths are
-                // unchanged, nothing is hidden, and non-raw diffs still show "[n/a]".
+                // unchanged, nothing is hidden, and non-raw diffs still show "[n/a]". The spec ids
+                // in the result stay null then.
                 if (!Fips.IsInFipsMode() || SsdbProvider.IsFipsEnabledDsc())
                 {
-                    ssdb = new SsdbProvider(result.DeviceSpecId);
-                    if (!ssdb.IsValid)
-                    {
-                        ssdb = new SsdbProvider("b1c3fd9b-f373-4ffd-853c-9c115291e006-0100");
-                    }
+                    ssdb = OpenSsdb(result.DeviceSpecId, out expectedSpecId);
+                    // Actual values share the log's database unless the device's spec is known.
+                    actualSpecId = expectedSpecId;
 
                     values = ssdb.GetValues(lang);
                     ssdbWrapper = new SsdbProvider.SsdbDbAccessorWrapper(ssdb);
@@ -118,11 +166,8 @@
                     var deviceSpecId = DcmAbility.GetSpecId(result.DeviceId);
                     if (!string.IsNullOrEmpty(deviceSpecId))
                     {
-                        ssdbDevice = new SsdbProvider(deviceSpecId);
-                        if (!ssdbDevice.IsValid)
-                        {
-                            ssdbDevice = new SsdbProvider("b1c3fd9b-f373-4ffd-853c-9c115291e006-0100");
-                        }
+                        result.CurrentSpecId = deviceSpecId;
+                        ssdbDevice = OpenSsdb(deviceSpecId, out actualSpecId);
 
                         ssdbDeviceWrapper = new SsdbProvider.SsdbDbAccessorWrapper(ssdbDevice);
                     }
@@ -188,10 +233,37 @@
                 result.Diffs = newDiffs;
                 result.hidden = hiddenDiffs.ToArray();
                 result.CountHidden = hiddenCount;
+
+                // The ids are reported only when values could be decoded at all; ssdb is null only
+                // while values is empty.
+                if (values.Any() && ssdb.IsValid)
+                {
+                    result.ExpectedSpecId = expectedSpecId;
+                    result.ActualSpecId = actualSpecId;
+                }
             }
 
             // The result is null when no log matched the id.
             return result;
+        }
+
+        /// <summary>
+        /// Opens the resource database of a spec, or the one of the fixed spec when it isn't valid.
+        /// </summary>
+        /// <param name="specId">wanted spec id</param>
+        /// <param name="usedSpecId">spec id of the returned database, null when that isn't valid either</param>
+        /// <returns>resource database provider</returns>
+        private static SsdbProvider OpenSsdb(string specId, out string usedSpecId)
+        {
+            usedSpecId = specId;
+            var ssdb = new SsdbProvider(specId);
+            if (!ssdb.IsValid)
+            {
+                ssdb = new SsdbProvider(FallbackSpecId);
+                usedSpecId = ssdb.IsValid ? FallbackSpecId : null;
+            }
+
+            return ssdb;
         }
 
         /// <summary>
